The visibility converter for park controls shows a control only in CONNECT, CALL and THREE_PTY, and that set is fixed in code. A view whose control should also appear in another call state, such as _3PTY or UNRESERVE_ST, or stay out of sight in one of the three, cannot say so and needs a converter class of its own. Let each declared converter widen or narrow the set of call states from XAML. A converter declared as it is today must give the same results, including the Hidden or Collapsed fallback chosen by the converter parameter.

The converter turns a call-state string into a Visibility. It starts from a fallback, Hidden, which becomes Collapsed as soon as any converter parameter is given, and then a switch on the state name raises the result to Visible for CONNECT, CALL and THREE_PTY. Everything else comes out as the fallback. There is no input by which a view can influence which states count; the only knob is the parameter, and that governs only how the control is put out of sight.

That is the gap. The comment beside CONNECT already contrasts this rule with the one in a hold converter, so at least one variation on the same idea lives as a separate class. The next view with a slightly different need faces the same choice: another near-identical class, or a change to the shared rule that moves every existing control. Neither is attractive when the difference is one state name.

The state names themselves make the need concrete. The comment in the THREE_PTY case says that the separately named _3PTY keeps the fallback. Someone may well want a control shown for both, but I do not know that every view wants it, and I should not decide it globally. UNRESERVE_ST is similar: it has a case of its own that does nothing but break, so the name is recognised yet no view can make use of it.

The first route I consider is the converter parameter, since it can vary per binding. The comment in the code rules it out for me: any non-null parameter makes the fallback Collapsed, whatever its content. Existing bindings may therefore pass any text at all, and giving meaning to that text now could change what they get. The parameter keeps its single present job.

Properties on the converter are the compatible place. A converter is normally declared as a resource, and XAML can set plain string properties there. Two views with different needs declare two instances under different keys, and a declaration that sets nothing behaves as before, because both lists start empty.

I also weigh one property holding the complete list of visible states against two that adjust the built-in rule. A complete list would leave the switch as a second, parallel rule that only applies when the property is unset, and each view would have to repeat the three usual names to add one. With adjustments the switch remains the baseline on every path, and a declaration states only its difference: AlsoVisibleIn for states that show the control on top of the usual ones, NeverVisibleIn for states that must not show it.

The two lists can overlap, so the precedence has to be defined. I let NeverVisibleIn win. A control wrongly offered during a call is probably worse than one that stays away, and a fixed precedence also means that the order in which XAML sets the two attributes does not matter. Throwing on an overlap would be possible, but it adds a failure mode for something that has an unambiguous answer once it is documented.

Take the state _3PTY with no parameter. Under the present lines the result is Hidden. With AlsoVisibleIn set to "HOLD_ON,_3PTY" the switch still leaves the result at Hidden, then the list check finds _3PTY and returns Visible. With neither property set, the check finds nothing in either list and hands back Hidden unchanged.

Now take THREE_PTY with some parameter present. Today the fallback becomes Collapsed and the switch then overrides it with Visible. With NeverVisibleIn set to "THREE_PTY" the switch again says Visible, but the list check puts the result back to Collapsed. This is why the fallback has to be kept in its own variable once the parameter has been looked at: by the time the lists are consulted, the running result may already have been overwritten, and returning plain Hidden would ignore the parameter.

Matching stays case-sensitive and exact, as in the switch. The default comparison of a List of strings is ordinal, so a listed "connect" does not affect the state "CONNECT". Parsing does trim whitespace around each name, skips empty entries and ignores repeats, so "HOLD_ON, _3PTY" and a value with a trailing comma both work. Only the configured names are trimmed; the incoming state is compared as it arrives. Null text gives an empty list, which restores the built-in rule.

I do not check the configured names against a set of known states. A misspelt name would then be caught early, which is tempting, but the states are produced elsewhere, and the converter would have to hold a second copy of that set and refuse any state introduced later. An unknown name simply never matches. The same reasoning lets a view list a name that the switch has no case for, because the lists are consulted after the switch for every non-empty string.

For storage I use List rather than HashSet. The lists hold a handful of names at most, so lookup cost is irrelevant, and List needs only the System.Collections.Generic import, with no dependence on which framework assemblies the project references. The getters join the parsed names back with commas, so reading a property gives the tidied text and not necessarily the exact text assigned. Setting a property later does not re-evaluate bindings that already ran, since the converter has no way to notify them; the property comment says to set it at the declaration.

Several comments become too absolute and have to follow. The header says the control is Visible only for the three states, the note above the switch says unlisted names keep the fallback, the CONNECT comment says only the connected states show the control, and the THREE_PTY comment says _3PTY keeps the fallback. Each of these now describes the built-in rule, which the two lists may adjust. Null, non-string and empty values never reach the lists, so they still end in the fallback.

A test should first pin the default: a converter with neither property set gives Visible for CONNECT and THREE_PTY, Hidden for UNRESERVE_ST, and Collapsed for UNRESERVE_ST with a parameter. Then it should cover an added state, an excluded built-in state with and without a parameter, a name present in both lists resolving to the fallback, a name differing only in case having no effect, and list text with spaces and empty entries. An empty state string with a populated AlsoVisibleIn should still give the fallback.

@@ -1,9 +1,12 @@
 /*
- * Maps a call-state string to a control's visibility. The control is Visible only for CONNECT,
- * CALL and THREE_PTY. Every other input keeps a fallback, which is Hidden, or Collapsed when a
- * converter parameter is present.
+ * Maps a call-state string to a control's visibility. By default the control is Visible only for
+ * CONNECT, CALL and THREE_PTY. Every other input keeps a fallback, which is Hidden, or Collapsed
+ * when a converter parameter is present.
+ * Each declared converter can adjust that set of states: AlsoVisibleIn adds states and
+ * NeverVisibleIn takes states away. A state named in both keeps the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 
@@ -11,6 +14,33 @@
 {
     public class ParkStateToVisibilityConverter : IValueConverter
     {
+        // States that show the control on top of the built-in ones; empty by default.
+        private List<string> alsoVisibleIn = new List<string>();
+
+        // States that keep the fallback even if the control would be shown; empty by default.
+        private List<string> neverVisibleIn = new List<string>();
+
+        /// <summary>
+        /// Comma-separated call states in which the control is Visible in addition to the built-in
+        /// ones, for example "HOLD_ON,_3PTY". Set it where the converter is declared; bindings
+        /// that were already evaluated are not refreshed.
+        /// </summary>
+        public string AlsoVisibleIn
+        {
+            get { return string.Join(",", alsoVisibleIn.ToArray()); }
+            set { alsoVisibleIn = ParseStates(value); }
+        }
+
+        /// <summary>
+        /// Comma-separated call states in which the control always keeps the fallback, for example
+        /// "THREE_PTY". It wins over both the built-in states and AlsoVisibleIn.
+        /// </summary>
+        public string NeverVisibleIn
+        {
+            get { return string.Join(",", neverVisibleIn.ToArray()); }
+            set { neverVisibleIn = ParseStates(value); }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,6 +58,9 @@
                 // Any non-null parameter makes the fallback Collapsed, whatever its content.
                 visibility = Visibility.Collapsed;
             }
+
+            // Kept apart because NeverVisibleIn has to restore it after the switch.
+            Visibility fallback = visibility;
 
 
             if (value != null)
@@ -36,8 +69,9 @@
                 string state = value as string;
                 if (!string.IsNullOrEmpty(state))
                 {
-                    // Case-sensitive exact match; names not listed, such as lowercase variants,
-                    // keep the fallback.
+                    // Built-in rule. Case-sensitive exact match; names without a case here, such as
+                    // lowercase variants, keep the fallback. The configured states are applied
+                    // after the switch.
                     switch (state)
                     {
                         case "MAKE_CALL":
@@ -75,7 +109,7 @@
                         case "CONNECT":
                             {
                                 // Unlike the hold converter, NEW_CALL and NEW_OC do not show the
-                                // control here; only these connected states do.
+                                // control by default; only these connected states do.
                                 visibility = Visibility.Visible;
                                 break;
                             }
@@ -95,7 +129,7 @@
                         case "THREE_PTY":
                             {
                                 // THREE_PTY shows the control, while the separately named _3PTY
-                                // keeps the fallback.
+                                // keeps the fallback unless AlsoVisibleIn names it.
                                 visibility = Visibility.Visible;
                                 break;
                             }
@@ -131,18 +165,56 @@
                             {
                                 break;
                             }
+                    }
+
+                    visibility = ApplyConfiguredStates(state, visibility, fallback);
+                }
+            }
+            return visibility;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Converting back is not supported.
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        // Adjusts the result of the built-in rule by the states configured on this converter.
+        private Visibility ApplyConfiguredStates(string state, Visibility visibility, Visibility fallback)
+        {
+            // Checked first, so that a state named in both lists keeps the fallback.
+            if (neverVisibleIn.Contains(state))
+            {
+                return fallback;
+            }
+
+            if (alsoVisibleIn.Contains(state))
+            {
+                return Visibility.Visible;
+            }
+
+            return visibility;
+        }
+
+        // Splits a comma-separated list of states. Surrounding whitespace, empty entries and
+        // repeated names are dropped; null gives an empty list.
+        private static List<string> ParseStates(string text)
+        {
+            List<string> states = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string state = part.Trim();
+                    if (state.Length > 0 && !states.Contains(state))
+                    {
+                        states.Add(state);
                     }
                 }
             }
-            return visibility;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Converting back is not supported.
-            throw new NotSupportedException();
-        }
-
-        #endregion
+            return states;
+        }
     }
 }
